On the inventory screen the only way to put an item on is to drag it from the bag onto the matching gear slot. On a touch screen that is slow and easy to get wrong. Tapping an item twice only selects it again. Players should be able to double-tap a bag item to equip it on the selected character. The item should go into its matching gear slot and swap out whatever was worn there. This should follow the same usability and type rules as dragging. A single tap and dragging must keep working as they do now.

The coroutine turns pointer input into a small state machine. A press on an item moves touchState to 1 and selects the slot. The description, upgrade price and equip arrows then show for that item. If the pointer moves past draggingThreshold, the press becomes a drag in state 2. Otherwise the release lands in the final catch-all branch, which only resets touchState to 0. So a quick press and release on a bag item selects it and nothing more. Equipping is only possible through the drag-and-drop branches in the release block. Those check itemType and usableBy[characterClass − 1] and swap ids between DB.inventory and DB.partyDB[selectedPlayer].gear.

What is missing is a shortcut for the common case: "put this on". Double-tap is the natural gesture on touch, and the press path already has every piece it needs. It knows which slot was hit and which player is selected. It also already has the rule that a gear slot is index slot − 20.

Because the coroutine starts fresh every frame, local variables cannot remember the previous tap. I need a little state on the class: the slot and the Time.time of the last item press, and a flag that says whether the current press is a second tap. I also need one constant for the time window. I keep that at 0.4 s as a private const, so it does not turn into a serialized inspector value. MenuBrain is partial, so these fields can live next to the coroutine.

The flag is armed when the item press is handled, right after the loop that sets whichSlotSelected. The press counts as a second tap when whichSlotSelected equals the remembered slot and Time.time minus the remembered time is within the window. The action itself waits for the release, in a new release branch for touchState 1 placed before the catch-all. A press that turns into a drag never reaches that branch. Starting a drag also forgets the remembered slot, so that dropping and then quickly tapping the same slot does not count as a double-tap. An empty slot drops touchState to −1 on the press, so it can never quick-equip either.

I considered equipping on the second press itself, rather than on its release. That would fire before the player could turn the second press into a drag, so I rejected it. I also considered reusing the drop branches by faking a whichSlotToDrop. Those branches are tied to heldIcon, the return flight and the marker that tracks the pointer during a drag. A short helper method that does only the swap is clearer. It uses the same checks the bag-to-gear drops use.

The helper reads the bag id and returns if the slot is empty or if the player's class cannot use the item. The target slot comes from the type: weapon goes to 20 and armor to 21. A trinket takes the first empty slot of 22 and 23. If both are worn, it swaps slot 22. An item type that matches none of these is left alone. The swap puts the worn id, possibly −1, back into the bag slot. That matches what a drop onto an occupied or empty gear slot leaves behind. The helper plays sounds[2] like an equip drop and calls UpdateInventory. It calls updateWeapons for slots 20 and 21, just as the weapon and armor drops do, but not for trinkets.

Selection follows the item. whichSlotSelected becomes the gear slot, and the select marker moves to that slot's icon and replays its animation. The merchantArrows are then parked at y 5, the same way the drop path does for a gear selection, because bag equip arrows no longer apply. The description box still shows the same item, so it is left as it is. If the upgrade button was raised, it stays valid. The okay branch already handles whichSlotSelected ≥ 20 by reading the gear slot. After a quick equip the remembered slot is cleared, so a third tap does not act as another double-tap.

Here is an example. Slot 5 holds a sword the current class can use, and the player taps it at Time.time 10.0 and again at 10.3. Today both taps just select slot 5, and each release only sets touchState to 0. With the new code, the second press sees 0.3 ≤ 0.4 on the same slot and arms the flag. On release, gear[0] receives the sword and inventory[5] receives the old weapon id. whichSlotSelected becomes 20 and the marker moves to the weapon slot. If the second tap comes at 10.5 instead, 0.5 exceeds the window and nothing changes from today. If the sword is not usable by the class, the helper returns and the tap is just a re-selection.

A few edge cases still behave correctly. The tap gating stays the same: item presses only register while the upgrade window is not at y 0 and avoidDoubleTap is false. A mouse click whose down and up fall in the same frame passes through the press handling and the release branch in one run, which still works. Tests should pin down several things. A double-tap moves a usable weapon into gear[0] and swaps out the old one. A trinket fills an empty slot 23 when 22 is taken. An unusable item or a slow second tap changes nothing. A press that turns into a drag still goes through the drop logic and does not quick-equip.

The header comment says a release either opens the upgrade window or settles a drop. That becomes false, so I extend it to mention the quick equip.

@@ -4,9 +4,10 @@
  * machine: 0 waits for a fresh press, -1 is a press that does nothing until release, 1 is an item
  * being pressed, 2 is an item being dragged, 5 is the upgrade button being held, and 10 is a party
  * portrait being pressed. A fresh press is raycast against layer masks in a fixed order: items,
- * portraits, upgrade button, cancel, okay, then exit. A release either opens the upgrade window or
+ * portraits, upgrade button, cancel, okay, then exit. A release either opens the upgrade window,
  * settles a drop by swapping ids between DB.inventory (slots 0–19) and the selected player's gear
- * (slots 20–23, gear index slot − 20). Each run then animates the held icon back to its slot and
+ * (slots 20–23, gear index slot − 20), or, after a quick second tap on the same bag item, equips
+ * that item into its matching gear slot. Each run then animates the held icon back to its slot and
  * eases the shown gold toward DB.gold.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	// ---------------------------------------------------------
 	// MenuBrain: a controller script for the menu  
 	// ---------------------------------------------------------
+
+	// A second press on the same item slot within this many seconds counts as a double-tap.
+	const float quickEquipWindow = 0.4f;
+	int lastItemTapSlot = -1;
+	float lastItemTapTime = -1f;
+	bool quickEquipArmed = false;
 
 	IEnumerator InventoryMenu () {
 		// A 0 here means nothing is held this frame. The input code below sets it to 1 while a
@@ -73,6 +80,11 @@
 					for (i = 0; i < 24; i++) {
 						if (tempRenderer == inventoryIcons[i]) whichSlotSelected = i;
 					}
+					// A press on the slot tapped last, within quickEquipWindow seconds, arms a quick
+					// equip that happens on release if the press does not become a drag.
+					quickEquipArmed = (whichSlotSelected == lastItemTapSlot && Time.time - lastItemTapTime <= quickEquipWindow);
+					lastItemTapSlot = whichSlotSelected;
+					lastItemTapTime = Time.time;
 					int itemId = -1;
 					// Slots 20–23 read the selected player's gear at index slot − 20. An id of -1
 					// means the slot is empty.
@@ -245,6 +257,8 @@
 					touchState = 2;
 					sounds[1].Play();
 					pickedUpSlot = whichSlotSelected;
+					// A drag never counts toward a double-tap.
+					lastItemTapSlot = -1;
 					UpdateInventory();
 					heldIconRenderer.material.mainTexture = inventoryIcons[whichSlotSelected].material.mainTexture;
 					tempTransform = inventoryIcons[whichSlotSelected].GetComponent<Transform>();
@@ -493,6 +507,14 @@
 					merchantArrows[i].position = arrowPos;
 				}
 			}
+		} else if (touchReleaseCheck == 0 && touchState == 1) {
+			touchState = 0;
+			// A double-tapped bag item is equipped on the selected player.
+			if (quickEquipArmed && whichSlotSelected <= 19) {
+				quickEquip(whichSlotSelected);
+				lastItemTapSlot = -1;
+			}
+			quickEquipArmed = false;
 		} else if (touchReleaseCheck == 0) {
 			touchState = 0;
 		}
@@ -525,4 +547,37 @@
 		// Returning null ends this run after one frame.
 		yield return null;
 	}
+
+	// Moves the bag item at bagSlot into its matching gear slot on the selected player, swapping
+	// the worn id (or -1) back into the bag. Nothing changes if the slot is empty, the player's
+	// class can't use the item, or its type has no gear slot.
+	void quickEquip (int bagSlot) {
+		int itemId = DB.inventory[bagSlot];
+		if (itemId == -1 || !DB.itemDB[itemId].usableBy[DB.partyDB[selectedPlayer].characterClass - 1]) return;
+		int gearSlot = -1;
+		if (DB.itemDB[itemId].itemType == "weapon") gearSlot = 20;
+		else if (DB.itemDB[itemId].itemType == "armor") gearSlot = 21;
+		else if (DB.itemDB[itemId].itemType == "trinket") {
+			// The first empty trinket slot is filled. With both worn, slot 22 is swapped.
+			if (DB.partyDB[selectedPlayer].gear[2] == -1) gearSlot = 22;
+			else if (DB.partyDB[selectedPlayer].gear[3] == -1) gearSlot = 23;
+			else gearSlot = 22;
+		}
+		if (gearSlot == -1) return;
+		sounds[2].Play();
+		DB.inventory[bagSlot] = DB.partyDB[selectedPlayer].gear[gearSlot - 20];
+		DB.partyDB[selectedPlayer].gear[gearSlot - 20] = itemId;
+		UpdateInventory();
+		if (gearSlot <= 21) updateWeapons();
+		// The selection follows the item into its gear slot, so the bag arrows are parked.
+		whichSlotSelected = gearSlot;
+		select.position = inventoryIcons[gearSlot].GetComponent<Transform>().position;
+		selectAnim.Stop();
+		selectAnim.Play();
+		for (int i = 0; i < 8; i++) {
+			Vector3 arrowPos = merchantArrows[i].position;
+			arrowPos.y = 5;
+			merchantArrows[i].position = arrowPos;
+		}
+	}
 }
